When a search is ordered by a field that many TB_Industry records share, such as Field1, nothing decides the order among equal records. Walking the pages can then show one record twice and miss another, and a limited search can return a different selection from one call to the next. Callers should be able to ask, on both the limited and the paged searches and for either kind of filter, that ties be settled by record id, newest first. An ordering that already mentions _id must be respected as given. Existing calls must keep the ordering they get today.

The four search methods each turn the caller's orderby dictionary into a SortByDocument and hand it to the base layer. When orderby is null or empty, the sort is _id descending, which is a total order because _id is unique. When orderby has entries, only those entries go in. The paged versions start from _id descending and then explicitly remove it before adding the caller's keys, so the one unique key disappears exactly when the caller names a field.

That is harmless if the caller's field is unique, but an ordinary field need not be. MongoDB makes no promise about the relative order of documents that compare equal under the sort, and that order may differ between two executions of the same query. A paged read is several executions, one per page, so a tie that straddles a page boundary can be resolved one way for the first page and another way for the second.

Take twelve records that all have Field1 equal to "A", an orderby of {"Field1": 1} and an itemCount of ten. Under the present lines the sort document is { "Field1" : 1 } for every page. Each page is correctly sorted on its own, yet nothing ties the two pages to one sequence: a record sitting tenth in the first execution may sit eleventh in the second, so it appears on both pages while some other record appears on neither. The count in recordCountcount still says twelve, which makes the gap hard to notice.

The limited searches have a milder form of the same thing. With a limit of five and the same twelve equal records, which five come back is up to the server. For a caller that shows the first few entries of a list, that means the selection can shift with no data having changed.

The remedy is to put _id behind the caller's keys, where it only speaks when everything before it is equal. With the option on, the example's sort becomes { "Field1" : 1, "_id" : -1 }. Every page is now cut from the same sequence, so twelve records over two pages of ten come out as ten and two with no overlap. Descending is the natural direction, since it matches the newest-first default these searches already use.

I do not want to switch this on for everybody. Callers who pass an orderby today get a sort made of exactly their keys, and an extra key can change what they see among ties. It also has a cost: an index on Field1 alone can satisfy a sort on Field1 but not one on Field1 followed by _id, so the server may have to sort in memory. Whether that matters depends on the collection and its indexes, which is a judgement for the caller. So it becomes an optional bool, tieBreakById, defaulting to false.

A caller can already get part of the way by adding "_id" to the dictionary, and that must go on working. It is a weak substitute, though, because key precedence follows the dictionary's enumeration order. In practice that is insertion order for a dictionary that is only added to, but the type does not guarantee it, and after a removal a later entry can take the freed slot. An explicit option that appends _id after the loop puts it last whatever the dictionary does.

The case that needs care is an orderby that already contains _id. A SortByDocument is a BsonDocument, and by default that refuses a second element with the same name, so appending blindly would throw. It would also be wrong in meaning: somebody who passes {"Field1": 1, "_id": 1} has chosen oldest first among ties. I therefore append only if the sort does not yet contain _id, and that input gives { "Field1" : 1, "_id" : 1 } with the option on or off.

The same check covers the default ordering. With orderby null or empty the sort is { "_id" : -1 } before the tie-break is considered, so the option finds _id present and does nothing. Setting it without an ordering is redundant but harmless, and callers need no special case of their own for it.

Today the sort is built in four separate blocks, in two slightly different shapes: the limited searches fill an empty document, the paged ones seed it and then remove the seed. Both arrive at the same result for every orderby. Adding the tie-break rule with its _id check to each would mean four copies of a condition that is easy to get subtly wrong, so I build the sort in one private method, BuildSort, and let all four searches call it. The explanation of key precedence moves there as well.

The new parameter goes last in every signature, after fields, so positional arguments keep their meaning. TB_IndustryBLL passes orderby and fields positionally, and in one place calls FindAsByWhere with just a query and 0; all of these still bind to the same overloads and get false. Because an optional parameter is filled in at the call site, the calling assemblies have to be rebuilt together with this one, which is probably what happens anyway when the projects are built as one solution.

Two alternatives suggest themselves and I reject both. Leaving _id in place in the paged methods instead of removing it would put it first, and a unique first key makes every later key meaningless. Adding separate stable-order methods beside the present ones would double the search overloads for the sake of a single flag.

There is a limit to what this gives. The order becomes deterministic for a given set of records, but the pages are still separate queries, so a record inserted or deleted between two of them can shift the boundary. That is a property of paging by position, which is probably how the base layer uses page and itemCount, and it is outside this option. Also, TB_IndustryBLL does not forward the option yet; code above that layer needs a matching parameter there before it can use it, which is a natural follow-up.

A test should store several records sharing one Field1 value, read them page by page with the option on, and check that the ids are all distinct, complete and descending within the tie. It should do this for the LINQ filter and for the IMongoQuery filter, since they are separate methods. Further cases should pin an orderby holding _id ascending, which must neither throw nor be reversed, and a null orderby with the option on, which must stay newest first. For the limited searches, a limit smaller than the tie should return the newest ids.

@@ -2,7 +2,8 @@
  * Gives TB_Industry records single and batch create, lookup, filtered and paged search, update,
  * delete and distinct-value calls over the "TB_Industry" collection. Each method builds driver
  * sort or update objects from its arguments and delegates to the one shared dal field, returning
- * whatever it returns. Without a caller ordering, searches sort newest first by _id. Filters can
+ * whatever it returns. Without a caller ordering, searches sort newest first by _id; with one,
+ * they can settle ties by _id on request, so that pages do not overlap. Filters can
  * be LINQ expressions or IMongoQuery objects, and every search overload forwards an optional field
  * projection.
  */
@@ -54,24 +55,13 @@
         /// <summary>
         /// 按条件查找
         /// </summary>
+        /// <param name="tieBreakById">
+        /// True to order records that are equal under orderby by _id, newest first.
+        /// </param>
         public IList<TB_Industry> FindAsByWhere(Expression<Func<TB_Industry, bool>> queryExpression, int limit,
-            Dictionary<string, int> orderby = null, string[] fields = null)
+            Dictionary<string, int> orderby = null, string[] fields = null, bool tieBreakById = false)
         {
-            var sort = new SortByDocument();
-            // Caller keys are added in dictionary enumeration order, which fixes their precedence;
-            // e.g. {"Field1": 1} sorts ascending by Field1 alone, while null or empty orderby
-            // gives _id descending.
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby, tieBreakById);
             IList<TB_Industry> list = dal.FindAsByWhere(queryExpression, limit, sort, fields);
             return list;
         }
@@ -79,21 +69,13 @@
         /// <summary>
         /// 按条件查找
         /// </summary>
+        /// <param name="tieBreakById">
+        /// True to order records that are equal under orderby by _id, newest first.
+        /// </param>
         public IList<TB_Industry> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null,
-            string[] fields = null)
+            string[] fields = null, bool tieBreakById = false)
         {
-            var sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby, tieBreakById);
             IList<TB_Industry> list = dal.FindAsByWhere(query, limit, sort, fields);
             return list;
         }
@@ -101,22 +83,14 @@
         /// <summary>
         /// 分页获取记录
         /// </summary>
+        /// <param name="tieBreakById">
+        /// True to order records that are equal under orderby by _id, so every page is cut from one sequence.
+        /// </param>
         public IList<TB_Industry> FindAsPage(Expression<Func<TB_Industry, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby,
-            int page = 0, int itemCount = 0, string[] fields = null)
+            int page = 0, int itemCount = 0, string[] fields = null, bool tieBreakById = false)
         {
             //默认按ID倒排
-            SortByDocument sort = new SortByDocument {{"_id", -1}};
-            // Caller keys replace the default _id descending sort.
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Removing the default key means the caller's keys fully replace _id; an _id entry
-                // in orderby is re-added at the caller's position.
-                sort.Remove("_id");
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
+            SortByDocument sort = BuildSort(orderby, tieBreakById);
             // recordCountcount is set by the base layer; page, itemCount and fields pass through
             // unchanged.
             IList<TB_Industry> list = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount, fields);
@@ -125,19 +99,14 @@
         /// <summary>
         /// 分页获取记录
         /// </summary>
+        /// <param name="tieBreakById">
+        /// True to order records that are equal under orderby by _id, so every page is cut from one sequence.
+        /// </param>
         public IList<TB_Industry> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby,
-            int page = 0, int itemCount = 0, string[] fields = null)
+            int page = 0, int itemCount = 0, string[] fields = null, bool tieBreakById = false)
         {
             //默认按ID倒排
-            SortByDocument sort = new SortByDocument {{"_id", -1}};
-            if (orderby != null && orderby.Count > 0)
-            {
-                sort.Remove("_id");
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
+            SortByDocument sort = BuildSort(orderby, tieBreakById);
             IList<TB_Industry> list = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
             return list;
         }
@@ -189,6 +158,35 @@
             return dal.getDistinct(key, query);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the sort for all search methods from the caller's ordering.
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby, bool tieBreakById)
+        {
+            var sort = new SortByDocument();
+            // Caller keys are added in dictionary enumeration order, which fixes their precedence;
+            // e.g. {"Field1": 1} sorts ascending by Field1 alone, while null or empty orderby
+            // gives _id descending.
+            if (orderby != null && orderby.Count > 0)
+            {
+                foreach (var d in orderby)
+                {
+                    sort.Add(d.Key, d.Value);
+                }
+            }
+            else
+            {
+                sort.Add("_id", -1);
+            }
+            // _id goes last so that it only decides between equal records; an _id entry from the
+            // caller keeps its own position and direction.
+            if (tieBreakById && !sort.Contains("_id"))
+            {
+                sort.Add("_id", -1);
+            }
+            return sort;
+        }
         
     }
 }
